The trace message box keeps every message received since it was last cleared. On a server that runs for days its text grows without limit, costing memory and making the control slow to use. Keep the box to a bounded amount of recent text. Once it gets too long, the oldest messages should disappear, preferably whole lines at a time, and the newest must always remain.

ControlAppendText does nothing but call obj.AppendText(text), so whatever arrives is stacked onto what the box already holds. Nothing there looks at the present length. The form hooks i_Message to the server's message event, so the amount of text depends entirely on how talkative the server is and how long it runs. MaxLength on a text box restricts what a user types, not what AppendText puts in, so the control itself gives no protection either.

I put the bound in ControlAppendText because that is where the old text and the new text meet, and because it probably runs on the UI thread through a posted delegate, so reading obj.Text and replacing it there is safe. Limiting the incoming queue instead would not help: it could drop messages nobody has seen yet, while the box would still grow. Two constants beside the captions set the behaviour: above 200000 characters the text is cut to at most the last 150000. With a single limit, a full box would be rewritten on every later append; the gap means about 50000 characters must arrive between two rewrites.

Take a box holding 199990 characters and a new text of 50. Today the result is 200040 characters, and it keeps climbing. With the bound, the total of 200040 exceeds 200000, so the cut starts at 50040 and the search for a line feed begins at index 50039. If the first one found is at 50070, the cut moves to 50071 and 149969 characters remain, starting on a whole line and ending with the new text. For a box of 100 characters and a text of 20, both versions simply append and give 120.

The search starts one character before the cut so that a cut already sitting at the start of a line stays put instead of losing that line. A cut falling between a carriage return and its line feed moves past the line feed. Line breaks are not guaranteed in the messages, so if no line feed is found, or the only one is the very last character, the cut stays where it is, in mid-line; otherwise the box could end up empty. A single text longer than the upper limit goes through the same path and keeps its tail. A total of exactly 200000 is left alone.

When trimming happens the box is cleared and refilled through the same AppendText call, so the caret still ends up at the end as with an ordinary append. What a user loses is the oldest text, which is the purpose. A test should pin down a total of exactly 200000 staying whole, a total just above it ending with the newest text and starting on a line boundary, and a long text without any line feed keeping exactly its last 150000 characters.

@@ -72,6 +72,13 @@
 
         const string TXT_START_SERVER = "Start Server";
         const string TXT_STOP_SERVER = "Stop Server";
+        /// <summary>
+        /// Above MAX_TRACE_LENGTH characters the trace box is cut down to at most its last
+        /// KEEP_TRACE_LENGTH characters. The gap between the two keeps a full box from being
+        /// rewritten on every append.
+        /// </summary>
+        const int MAX_TRACE_LENGTH = 200000;
+        const int KEEP_TRACE_LENGTH = 150000;
         Thread serverPollingThread = null;
         /// <summary>
         /// When isCOM is true the button is disabled, so the server cannot be started or stopped
@@ -296,8 +303,26 @@
         {
             obj.Text = text;
         }
+        /// <summary>
+        /// Appends the text and drops the oldest lines once the box would grow beyond
+        /// MAX_TRACE_LENGTH. The newest text is always kept.
+        /// </summary>
         private void ControlAppendText(TextBoxBase obj, string text)
         {
+            if (obj.TextLength + text.Length > MAX_TRACE_LENGTH)
+            {
+                string all = obj.Text + text;
+                int cut = all.Length - KEEP_TRACE_LENGTH;
+
+                // Move the cut to the next line start. Without a usable line break it stays in
+                // mid-line, so the box never ends up empty.
+                int eol = all.IndexOf('\n', cut - 1);
+                if (eol >= 0 && eol + 1 < all.Length)
+                    cut = eol + 1;
+
+                obj.Clear();
+                text = all.Substring(cut);
+            }
             obj.AppendText(text);
         }
         private void ControlChecked(CheckBox obj, bool check)
